The mall's jewellery counter can only be created with someone standing at it: the counter, the item on top and the three jointed bodies of the attendant always come together. A scene that wants an empty counter has no way to get one.

Please offer the same counter unattended, as a mall prop of its own that is created the way the other props are, from just an outfit. It should have only the counter and the item on it, with no joints. The existing attended counter must keep its name, signature and result. Expect the new prop to appear wherever mall props are gathered automatically.

CreateJeweleryCashier always builds five bodies. Its summary says body 0 is the counter, body 1 sits on top of it, and bodies 2, 3 and 4 share collision group 2 and are chained by two joints. I take those three to be the attendant, since they are the only jointed part and the prop is named for a cashier. The method takes nothing but the outfit and runs straight from body 1 into body 2, so the counter never comes without the figure.

The bodies are already in a helpful order. Everything belonging to the counter is in the lists once collisionGroups.Add(1) has run, and the next line opens the terrain entry for body 2. The lists are aligned by index, so stopping there leaves a consistent set: two terrain entries, two sprites, two mass types and two groups. Nothing needs renumbering, because the bodies I leave out are the last ones.

The obvious option is an extra parameter on CreateJeweleryCashier, even an optional one, but that would hurt callers. The creators are passed around as method groups, as with Build(PropGeneratorMall.CreateJewelTable1) in the tests, and C# does not fill in optional parameters when it converts a method group to a delegate. The program also assembles a MethodInfo array starting from typeof(PropGeneratorMall), and probably invokes each entry with a single outfit. So every public creator should keep the one-argument shape, and the choice belongs in a private method with two thin public creators in front of it.

Copying the counter into a second full method would also work, but the outlines and origins of bodies 0 and 1 would then exist twice and could drift apart when somebody tunes them. Wrapping the attendant in one big conditional would avoid the early return at the price of reindenting three bodies of coordinates. I prefer finishing the unattended case right after body 1: a short block adds the second sprite list, calls Initialize and returns. It repeats the Initialize call, which I accept because the attended path below stays untouched.

The second sprite list needs care. The header says it holds one null per body, so the unattended counter needs exactly two nulls, not five. It also has to be added only after both counter sprites are in place, because sprites.Last() changes target as soon as a new list is appended. The joint lists are still empty at that point and go to Initialize that way. That is probably fine, since a prop made of loose bodies has nothing to put in them, but how Initialize treats empty joint lists is worth confirming.

In concrete terms, CreateJeweleryCashier(outfit) today gives collision groups 0, 1, 2, 2, 2. Afterwards it passes true to the shared method, skips the new block and gives the same five groups. CreateUnattendedJeweleryCashier(outfit) passes false and gives groups 0, 1, two nulls in sprites[1], and empty jointIndex, jointPositions and jointTypes. The counter outline still ends at (-76, -4) and the item's at (-67, -218), because both props run the same lines.

There is one effect beyond this class. A new public creator on PropGeneratorMall will probably be picked up by the code that collects creators by type, so the empty counter can start turning up wherever mall props are drawn from that pool. That is what a new prop should do, but anything that selects creators by position rather than by name has to be checked. The shared method is private, so a lookup limited to public methods will not find it. Two comments also go stale: the header's count of two props, and the remark that the groups run 0, 1, 2, 2, 2, which now holds only for the attended counter.

A test should build both props. For the unattended one it should pin two bodies, with four outline points on the counter and five on the item, and no joints. For the attended one it should pin five bodies and two joints, which guards the path that is meant to stay as it is. Comparing the first two outlines of both props would also show that they share one counter.

@@ -1,5 +1,5 @@
 /*
- * Builds two mall props by filling index-aligned lists and handing them to
+ * Builds three mall props by filling index-aligned lists and handing them to
  * PhysicsOutfit.Initialize. Each body adds exactly one entry to terrainLines, massTypes and
  * collisionGroups, plus one sprite to the first sprite list, so index i in every list describes
  * the same body. A second sprite list holds one null per body and is passed as its own argument.
@@ -19,6 +19,25 @@
 		/// collision group 2 and are chained by two joints.
 		/// </summary>
 		public static void CreateJeweleryCashier(PhysicsOutfit outfit)
+		{
+			BuildJeweleryCashier(outfit, true);
+		}
+
+		/// <summary>
+		/// The same counter with nobody at it: only bodies 0 and 1. There are no joints, so
+		/// jointIndex, jointPositions and jointTypes reach Initialize empty.
+		/// </summary>
+		public static void CreateUnattendedJeweleryCashier(PhysicsOutfit outfit)
+		{
+			BuildJeweleryCashier(outfit, false);
+		}
+
+		/// <summary>
+		/// Builds the counter for both creators above, so its outlines and origins exist only once.
+		/// It is private because a public creator takes nothing but the outfit. The attendant
+		/// (bodies 2, 3 and 4 with their joints) is built only when attended is true.
+		/// </summary>
+		private static void BuildJeweleryCashier(PhysicsOutfit outfit, bool attended)
 		{
 			List<List<List<Vector2>>> terrainLines = new List<List<List<Vector2>>>();
 			List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
@@ -46,7 +65,7 @@
 			terrainLines.Last().Last().Add(new Vector2(82, -2));
 			terrainLines.Last().Last().Add(new Vector2(-76, -4));
 			// The group is added per body, so collisionGroups[i] belongs to body i. Here the
-			// groups run 0, 1, 2, 2, 2.
+			// groups run 0, 1 for the counter, followed by 2, 2, 2 when it is attended.
 			collisionGroups.Add(0);
 			terrainLines.Add(new List<List<Vector2>>());
 			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(898, 586, 113, 127), Vector2.Zero, 0.02f));
@@ -59,6 +78,19 @@
 			terrainLines.Last().Last().Add(new Vector2(28, -217));
 			terrainLines.Last().Last().Add(new Vector2(-67, -218));
 			collisionGroups.Add(1);
+
+			// The remaining bodies and both joints belong to the attendant, so an unattended
+			// counter is complete here. It needs one null for each of its two bodies.
+			if (!attended)
+			{
+				sprites.Add(new List<SpriteInstance>());
+				sprites.Last().Add(null);
+				sprites.Last().Add(null);
+
+				outfit.Initialize(terrainLines, sprites[0], sprites[1], jointIndex, jointPositions, jointTypes, massTypes, collisionGroups, 1f);
+				return;
+			}
+
 			terrainLines.Add(new List<List<Vector2>>());
 			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(21, 625, 187, 64), Vector2.Zero, 0.08999999f));
 			sprites.Last().Last().Origin = new Vector2(-110.3999f, 254.4004f);
